inicColeta with tipo '1' can only be told where to start: it always asks for everything from the given NSR up to 999999999. Someone who needs one known stretch of records still has to request the whole tail. Let callers optionally give a last NSR as well. A malformed or reversed range should return -2 without contacting the device. Calls that give no last NSR must behave as today.

For tipo '1', inicColeta builds its request by joining NSRIni with a literal of nine nines and copying eighteen characters after the '9','0' prefix. The second half of that field is therefore fixed, and the caller has no say in it. The default value "000000000999999999" has the same shape, so the field is very probably a first NSR followed by a last NSR. The room for an upper bound is already in the message; only the parameter is missing.

I add the bound as a trailing optional parameter, NSRFim, with null as its default. The main program and the collection screen both call inicColeta with eight arguments, 49 being the tipo for a start NSR, and those calls keep compiling. A new tipo value would also work, but it would need another case for a message that has the same prefix and length. I prefer null to "999999999" as the default because it separates "no bound requested" from a bound to be checked, so existing calls never reach the new checks.

With NSRIni "000000120" and no last NSR, the field is "000000120999999999" under the present line and stays so under the new one. Today there is no way to stop at 250. With NSRFim "000000250" the field becomes "000000120000000250", still eighteen characters, so the copy loop and the advance by sNSRIni.Length need no change.

A supplied bound brings new ways to go wrong. If NSRFim were "250", the joined text would have only twelve characters and the loop to eighteen would run past its end. A reversed pair such as "000000250" and "000000120" would go out as a request that makes no sense. So when a bound is given with tipo '1', both numbers must be exactly nine digits and the first must not exceed the last. Equal values are fine and ask for a single record. At a fixed width of digits, an ordinal string comparison gives numeric order, so no parsing is needed. The check is the first thing in the method, so a refused range never opens a connection. I return -2 because the header comment already gives meanings to -1, -3, -4 and -5, and that comment has to mention the new code. For the other tipos NSRFim is ignored.

A test should pin the field sent with and without a bound, a range of one record, and -2 for a short, non-numeric or reversed range with no connection made. It should also show that an eight-argument call sends what it does now. That the device honours an upper bound other than all nines still has to be checked on real equipment, since I infer it from the layout. I leave inicColeta_inmetro alone, as the need here concerns inicColeta only.

@@ -3,7 +3,8 @@
  * inicColeta_inmetro open a new connection, send a command chosen by tipo, and read one reply.
  * primeiraVez and proximaVez send the one-byte commands 'Z' and ',' on the connection the SocketPG
  * already holds. Results are the payload byte count on success, -3 for a failed send or failed
- * connection, -4 and -5 for the two RecebeTcp failures, and -1 for an unknown tipo.
+ * connection, -4 and -5 for the two RecebeTcp failures, and -1 for an unknown tipo. inicColeta
+ * also returns -2 for an NSR range that it refuses to send.
  */
 using System.Net.Sockets;
 
@@ -80,8 +81,34 @@
         }
 
 
-        public int inicColeta(SocketPG sock, string IP, byte tipo, string dataini, string datafim, string NSRIni, byte[] dados, int timeout)
-        {
+        // An NSR travels as exactly nine decimal digits.
+        private static bool nsrValido(string nsr)
+        {
+            if (nsr == null || nsr.Length != 9)
+                return false;
+            foreach (char c in nsr)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With tipo '1' the request runs from NSRIni to NSRFim, both included, or up to 999999999
+        /// when NSRFim is null. The other tipos ignore NSRFim. When NSRFim is given, both numbers
+        /// must have nine digits and NSRIni must not be greater than NSRFim; otherwise the result
+        /// is -2 and no connection is opened.
+        /// </summary>
+        public int inicColeta(SocketPG sock, string IP, byte tipo, string dataini, string datafim, string NSRIni, byte[] dados, int timeout, string NSRFim = null)
+        {
+          if (tipo == (byte)'1' && NSRFim != null)
+          {
+              // With equal lengths and only digits, ordinal order is numeric order.
+              if (!nsrValido(NSRIni) || !nsrValido(NSRFim) || string.CompareOrdinal(NSRIni, NSRFim) > 0)
+                  return -2;
+          }
+
           byte[] entrada=new byte[350];
           int i, resultado;
           string sNSRIni="000000000999999999";
@@ -99,7 +126,7 @@
                     j+=sNSRIni.Length;
                     break;
                 case (byte)'1':
-                    sNSRIni=NSRIni+"999999999";
+                    sNSRIni=NSRIni+(NSRFim ?? "999999999");
                     entrada[j++]=(byte)'9';
                     entrada[j++]=(byte)'0';
                     for (i=0;i<18;i++)
